The advanced settings screen lets the user type a Bluetooth name, but the device register holds only 20 UTF-8 bytes. The screen gives no sign of that limit. A name that is too long is cut without warning when it is sent. For multi-byte text such as Chinese, the cut can also land in the middle of a character, so the device gets a broken byte sequence.

The screen should show how many bytes the name uses and how many are left, and flag a name that is too long. Before sending a long name, it should ask the user to confirm that it will be shortened. The shortened name must end on a whole character.

The Bluetooth name command runs only when the connection is online. It encodes BluetoothName as UTF-8, after turning null into an empty string and each embedded '\0' into a space. It then takes at most 20 bytes, puts each byte in its own ushort word, and fills the rest of the 20 words with 32. The existing comment says the limit counts bytes, not characters, but nothing in the view model tells the view about it. BluetoothName is a plain string property. Its setter raises only its own change notification, so the view has nothing to bind a counter or warning to.

The cut is a fixed `array.Length >= 20 ? 20 : array.Length`. For ASCII that is harmless. For a name made of three-byte characters it is not. Take seven such characters, which encode to 21 bytes. Today the first 20 bytes are sent: six whole characters (18 bytes) plus the first two bytes of the seventh. The last two words the device stores are a lead byte and one continuation byte with no third byte. That is invalid UTF-8. Depending on the firmware, the device shows a replacement glyph or garbage. The user never sees a warning, because the command just sends.

I want three things. First, expose the byte budget so the view can show it while the user types. Second, ask for confirmation before a name over budget is sent. Third, make the cut fall on a character boundary. All three use the same encoding step, so I move that step into one private static helper. The property getters and the command then count bytes the same way, with the same null and '\0' handling. If they used different rules, the counter could say a name fits when the command would cut it.

For the budget I add a private const of 20 and three read-only properties: BluetoothNameByteCount, BluetoothNameRemainingBytes and IsBluetoothNameTooLong. Each computes its value from the current name. I chose computed getters over stored fields because the name changes only through its setter. The setter already has to raise notifications, so it now raises them for the three derived names as well. That keeps the values in sync, and there is no second copy of the state to go stale. The remaining count is clamped at zero with Math.Max, so an overlong name shows 0 remaining rather than a negative number. IsBluetoothNameTooLong carries the overflow.

The command's Data array and its filler loop now use the constant instead of the literal 20. The number of words on the wire stays 20, so the register layout and the device protocol do not change. The existing comment above the command block still says "20 ushort words", and that stays true.

For the confirmation I follow FactoryReset. It picks Chinese or English text from NLogConfig.Lang and asks through MaterialMessageBox.ShowWithCancel with false as the last argument. Anything other than OK cancels. The new helper returns a bool, and the command returns early when the user declines. The check sits inside the online branch. Offline the command sends nothing anyway, so a prompt there would be pointless. The message text includes the constant, so the limit is stated in one place.

For the boundary cut I use the UTF-8 rule that continuation bytes match 10xxxxxx, that is `(b & 0xC0) == 0x80`. When the encoded name is longer than the limit, byte number 20 exists. If that byte is a continuation byte, the cut at 20 splits a character. I step the size back until the byte just past the cut is not a continuation byte. In the seven-character example, index 20 is the third byte of the seventh character, index 19 its second byte, and index 18 its lead byte. So the size becomes 18, six whole characters are sent, and the last two words become 32. If the name fits, the size is simply its length, and the byte at that index is never read, so nothing can go out of range. The loop also stops at zero. That case cannot happen with valid UTF-8, because at most three continuation bytes can come in a row, but the guard costs nothing.

For a short ASCII name nothing observable changes. "Hi" encodes to 72 and 105. The count is 2, 18 bytes remain, and the too-long flag is false. There is no prompt, and the device gets 72, 105 and eighteen words of 32, exactly as before. A 20-byte name is not over the limit, because the check is strictly greater than, so it is sent in full without a prompt. That matches the old `>= 20` branch, which also took 20 bytes.

There is another approach: stop the user typing past 20 bytes, or disable the command through a CanExecute predicate when the name is too long. I avoid both. Limiting input belongs in the view, and a byte limit cannot be expressed as a TextBox MaxLength. Disabling the command would stop the user from accepting a shortened name on purpose, which the old behaviour allowed. With the prompt, sending a long name still works but is no longer silent. The new properties give the view what it needs to warn early if it chooses to.

Callers are not affected. The view creates the model with the parameterless constructor and sets it as DataContext. Every existing property, command and name stays the same. The new members are only additions. The old BluetoothName comment said the command treats null as an empty name, and that is still true through the helper. I extend the comment to mention the derived properties. The name is still not stored in the cache and still not loaded by the constructor. Adding that would need a field in the shared parameters that may not exist, and it is a separate concern.

A test should pin down the byte counting: null gives 0, "Hi" gives 2, a string with '\0' counts it as a space. It should also check the cut size for 20 ASCII bytes (20), 21 ASCII bytes (20), and seven three-byte characters (18). The helpers are private static, so the size check goes through reflection or by reading the derived properties, which are public. Reading IsBluetoothNameTooLong for the seven-character name must give true, and BluetoothNameRemainingBytes must give 0. It is also worth checking that setting BluetoothName raises change notifications for all four names, because a view bound to the counter depends on that.

@@ -98,6 +98,12 @@
         public Prism.Commands.DelegateCommand<object> MusicInputChangedCommand { get; set; }
         // 修改蓝牙名称
         public Prism.Commands.DelegateCommand ModifyingBluetoothNameCommand { get; set; }
+
+        /// <summary>
+        /// Size of the device's Bluetooth name register, counted in UTF-8 bytes; each byte is sent
+        /// in its own ushort word.
+        /// </summary>
+        private const int BluetoothNameMaxBytes = 20;
         // 话筒输入到效果话筒的音量
         public Prism.Commands.DelegateCommand<object> MicrophoneIntoEffectVolumeChangedCommand { get; set; }
 
@@ -247,12 +253,44 @@
 
         /// <summary>
         /// The constructor does not load this from the cache, so it starts as null until the view
-        /// sets it. ModifyingBluetoothNameCommand treats null as an empty name.
+        /// sets it. ModifyingBluetoothNameCommand treats null as an empty name. Setting it also
+        /// refreshes BluetoothNameByteCount, BluetoothNameRemainingBytes and IsBluetoothNameTooLong.
         /// </summary>
         public string BluetoothName
         {
             get { return bluetoothName; }
-            set { bluetoothName = value; RaisePropertyChanged("BluetoothName"); }
+            set
+            {
+                bluetoothName = value;
+                RaisePropertyChanged("BluetoothName");
+                RaisePropertyChanged("BluetoothNameByteCount");
+                RaisePropertyChanged("BluetoothNameRemainingBytes");
+                RaisePropertyChanged("IsBluetoothNameTooLong");
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 bytes the current name takes, counted the same way the name is sent.
+        /// </summary>
+        public int BluetoothNameByteCount
+        {
+            get { return GetBluetoothNameBytes(BluetoothName).Length; }
+        }
+
+        /// <summary>
+        /// Bytes still free in the device register; never below zero.
+        /// </summary>
+        public int BluetoothNameRemainingBytes
+        {
+            get { return Math.Max(0, BluetoothNameMaxBytes - BluetoothNameByteCount); }
+        }
+
+        /// <summary>
+        /// True when the name does not fit the register and would be shortened when sent.
+        /// </summary>
+        public bool IsBluetoothNameTooLong
+        {
+            get { return BluetoothNameByteCount > BluetoothNameMaxBytes; }
         }
 
         /// <summary>
@@ -392,13 +430,17 @@
                 if (CommunicationFactory.communication.IsOnline)
                 {
                     byte byteAdd; byte REGADD;
-                    ushort[] Data = new ushort[20];
+                    ushort[] Data = new ushort[BluetoothNameMaxBytes];
                     // A null name becomes empty, and embedded '\0' characters become spaces before
                     // UTF-8 encoding.
-                    byte[] array = System.Text.Encoding.UTF8.GetBytes((BluetoothName ?? string.Empty).Replace('\0', ' '));
+                    byte[] array = GetBluetoothNameBytes(BluetoothName);
                     // The limit counts UTF-8 bytes, not characters, so a character that takes
-                    // three bytes uses three of the 20 slots.
-                    var size = array.Length >= 20 ? 20 : array.Length;//获取蓝牙名字最大的size
+                    // three bytes uses three of the 20 slots. A longer name is sent only after
+                    // the user agrees to have it shortened.
+                    if (array.Length > BluetoothNameMaxBytes && !ConfirmBluetoothNameTruncation())
+                        return;
+                    // The cut falls on a character boundary, so no partial character is sent.
+                    var size = GetBluetoothNameSendSize(array);//获取蓝牙名字最大的size
                     for (var x = 0; x < size; x++)//蓝牙名称
                     {
                         // Each byte goes into its own word, so the high byte of every word is
@@ -408,7 +450,7 @@
 
                     // Unused slots are filled with 32 (a space). For example, "Hi" gives 72, 105,
                     // then 18 words of 32.
-                    for (var x = size; x < 20; x++)//剩余位置用空格填充
+                    for (var x = size; x < BluetoothNameMaxBytes; x++)//剩余位置用空格填充
                     {
                         Data[x] = 32;
                     }
@@ -431,6 +473,42 @@
         /// </summary>
         private bool IsChanged;
 
+        /// <summary>
+        /// Encodes a Bluetooth name the way it is sent: null becomes empty and '\0' becomes a space.
+        /// </summary>
+        private static byte[] GetBluetoothNameBytes(string name)
+        {
+            return System.Text.Encoding.UTF8.GetBytes((name ?? string.Empty).Replace('\0', ' '));
+        }
+
+        /// <summary>
+        /// Number of bytes to send: the whole name when it fits, otherwise the longest prefix of at
+        /// most BluetoothNameMaxBytes that ends on a whole UTF-8 character.
+        /// </summary>
+        private static int GetBluetoothNameSendSize(byte[] array)
+        {
+            if (array.Length <= BluetoothNameMaxBytes)
+                return array.Length;
+            var size = BluetoothNameMaxBytes;
+            // UTF-8 continuation bytes look like 10xxxxxx; step back while the byte after the cut
+            // still belongs to the previous character.
+            while (size > 0 && (array[size] & 0xC0) == 0x80)
+            {
+                size--;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Asks whether an overlong Bluetooth name may be shortened; only OK continues.
+        /// </summary>
+        private bool ConfirmBluetoothNameTruncation()
+        {
+            var title = NLogConfig.Lang == 0 ? "蓝牙名称超过" + BluetoothNameMaxBytes + "个字节，发送时将被截断，是否继续？" : "The Bluetooth name is longer than " + BluetoothNameMaxBytes + " bytes and will be shortened when sent. Continue?";
+            var caption = NLogConfig.Lang == 0 ? "提示" : "Notice";
+            return MaterialMessageBox.ShowWithCancel(title, caption, false) == MessageBoxResult.OK;
+        }
+
 
         /// <summary>
         /// 恢复出厂设置
